Importing a speaker tuning set can change output channels the user did not check. A checked channel whose id the import does not recognise reuses whatever preset numbers are already in the tuning set, so its values land on some other channel. The checks are also read from the list only after the work has begun, so they can differ from what was confirmed. An import should write only to the recognised channels that were checked when it started, and skip any others. If no channel is written, the document should not be marked as modified.

The promise of this control is simple: the loaded tuning set goes to the checked output channels and nowhere else. The present code breaks that promise in three connected ways. The worst is the default branch of the switch on `goid.GlobalObjectNumber`, which just breaks. The comment above it admits the result: the numbers already set stay in force, so the pass for that id writes to those objects.

Those numbers live in the shared tuning object, which is renumbered in place for each channel. An id without a case therefore inherits them either from the loaded file or from the last channel handled. In both cases the live objects being written belong to something other than the checked item. Nothing throws and nothing is shown, so the user has no hint that a different channel has received the tuning.

Take a tuning object that has just been applied to channel 9, so its last two filters carry numbers 93 and 94. If the same object is then used for an import where only an item with id 10 is checked, the present lines enter the default branch, leave 93 and 94 alone, and go on to look up and overwrite channel 9's filters, although channel 9 is not checked. With the new lines, id 10 reaches `continue`, the loop moves on, and channel 9's objects are not touched. Whether that reuse happens depends on the import control, which probably keeps the same object while it stays open. A freshly loaded file gives the same kind of fault with whatever numbers it carries.

If ids 9 and 10 are checked together, in that order, the fault is milder but still there. The second pass today repeats channel 9 with the same values and transmits them again. With the new lines there is one pass for 9 and none for 10. So the damage depends on the order and on earlier use of the object, which makes it easy to miss in a casual trial.

I choose `continue` over throwing an exception in the default branch. An exception would end the worker's loop and drop recognised channels that come later, which is a harsher outcome than the request asks for. I also do not derive a block for unknown ids by extending the numbering pattern: nothing says the preset layout goes on past the four handled channels, and a guess there would be another way to write to the wrong place. The cost is that a skipped channel is not announced, so the dialog still ends as an ordinary success. Telling the user would need a new localised text, which is a separate matter.

The second weakness is when the checks are read. `OnWorkerDoWork` sleeps for 1000 milliseconds and only then enumerates `_lstChannel.CheckedItems`, from the worker thread, on a control that belongs to the interface thread. A check that changes during that second alters what is written, and touching a Windows Forms control off its own thread is not supported in any case. The import dialog probably blocks the list while it is up, but this class should not have to depend on that.

Copying the checked items into an array in the constructor settles both points. The worker is started from the constructor, so the copy has to be in place before that happens, and it sits directly after the tuning object is stored. `CopyTo` keeps the list's order, so channels are still handled in the same sequence. I keep the elements as plain objects and leave the cast to `GlobalObjNameString` in the worker, so an item of an unexpected type still fails there and not during construction. Both known callers pass a tuning object and a `CheckedListBox`, and the constructor signature stays as it is.

The third piece is `doc.IsModified`. Today it is set before the loop, so an import with nothing checked marks the document as changed although nothing is written. Once unknown ids are skipped, that flag would also be wrong for an import made up only of such ids. I set it inside the loop, after the switch and before the first write of a channel. If a later step of that pass throws, the document is already marked, which matters because some objects may have been written by then. The assignment at the end of each pass stays.

The comments have to follow. The header, the description of the list field, the note on the default branch and the remark on the final `IsModified` assignment all describe the old behaviour. The two pauses are not part of this, so the dialog still stays up for its minimum time even with nothing to do.

A test should pin four cases. With only id 10 checked and a tuning object already numbered for channel 9, no live object changes and the document is not marked. With 9 and 10 checked, channel 9 is written once. With nothing checked, the document stays unmarked. Finally, clearing a check right after construction, during the first pause, must not change which channels are written.

@@ -1,8 +1,10 @@
 /*
  * Applies a loaded tuning set to each checked output channel on a background worker that starts in
- * the constructor, while a marquee bar is shown. For each checked channel, OnWorkerDoWork sets the
- * shared tuning objects' preset numbers to that channel's numbers, copies their values into the
- * matching live preset objects, then notifies observers and transmits each one. The same
+ * the constructor, while a marquee bar is shown. The checked channels are copied in the
+ * constructor, before the worker starts; only ids 6 to 9 are written and any other id is skipped.
+ * For each channel written, OnWorkerDoWork sets the shared tuning objects' preset numbers to that
+ * channel's numbers, copies their values into the matching live preset objects, then notifies
+ * observers and transmits each one. The same
  * SpeakerTuningsAXF is renumbered in place on every pass, so afterwards it holds the numbers of
  * the last handled channel. When the worker ends, the parent dialog closes with OK, or with Abort
  * after the error is shown.
@@ -29,10 +31,11 @@
         /// </summary>
         SpeakerTuningsAXF _speakerTuningsObj;
         /// <summary>
-        /// The import control's list, read from the worker thread; its checked items decide which
-        /// channels are written and in what order.
+        /// The items that were checked in the import control's list when this control was created,
+        /// in list order. They are copied on the creating thread, so the worker never touches the
+        /// list and later changes to the checks have no effect on a running import.
         /// </summary>
-        CheckedListBox _lstChannel;
+        object[] _checkedChannels;
 		
         #region Component Designer generated code
 
@@ -55,7 +58,10 @@
             InitializeComponent();
 
             _speakerTuningsObj = speakerTuningsObj;
-            _lstChannel = lstChannel;
+
+            // Must be complete before the worker is started below.
+            _checkedChannels = new object[lstChannel.CheckedItems.Count];
+            lstChannel.CheckedItems.CopyTo(_checkedChannels, 0);
 
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(OnWorkerDoWork);
@@ -90,9 +96,8 @@
             // even when nothing is checked.
             Thread.Sleep(1000);
             SolteTo.Device.Config.SolteToCfgDoc doc = (SolteTo.Device.Config.SolteToCfgDoc)Document;
-            doc.IsModified = true;
-
-            foreach (object item in _lstChannel.CheckedItems)
+
+            foreach (object item in _checkedChannels)
             {
                 GlobalObjNameString goid = (GlobalObjNameString)item;
                 // Each channel block starts 26 numbers after the previous one, bass enhance being
@@ -161,12 +166,17 @@
                         _speakerTuningsObj.DspFilters[6].PresetObjectNumber = 93;
                         _speakerTuningsObj.DspFilters[7].PresetObjectNumber = 94;
                         break;
-                    // Any other id keeps the numbers already set, either from the file or from the
-                    // previous checked channel, so its pass writes to those objects.
+                    // Any other id has no preset numbers here. The tuning objects still hold those
+                    // from the file or from the previous channel, so going on would write to a
+                    // channel that this item does not stand for; skip it instead.
                     default:
-                        break;
+                        continue;
 
                 }
+
+                // Marked before the first write, so that a pass which fails halfway still leaves
+                // the document modified, while an import that writes no channel does not.
+                doc.IsModified = true;
 
                 // Pass type, type, bypass and frequency are copied onto the live crossover; a
                 // lookup that does not give a PresetObjDspAdvCrossover is skipped without error.
@@ -229,7 +239,7 @@
                     TransmitPresetObject(poBs[i], true);
                 }
 
-                // Set again after each channel, as well as at the start of the work.
+                // Set again after each channel written, as well as before its first write.
                 doc.IsModified = true;
             }
             Thread.Sleep(1500);
